A herding spawner's trigger locks any critter that touches it, including critters spawned by a different mission's spawner or left over from elsewhere. One mission's zone can therefore lock another mission's herd. That other mission then counts those critters as done and can pay out without the player herding them. Each spawner should lock only the critters it spawned itself.

Today OnTriggerEnter and OnTriggerStay both check whether the colliding object has a Critter component and call SetLocked(true) if it does. The existing comment even says so: any Critter is locked here, not only the ones this spawner created. The spawner already keeps its own critters in the critters array, and CheckCritters only looks at that array to decide when to pay out. So the trigger and the payout check disagree about which critters belong to the mission. Nothing in these lines ever sets a critter back to unlocked, so a lock from the wrong zone is permanent.

Take two herding missions A and B whose areas overlap, or that are close enough that a critter can stray from one into the other. A critter spawned by B that wanders into A's trigger is locked by A. That does nothing for A, whose CheckCritters ignores it. For B it is harmful: the entry counts as locked in B's array, so B gets closer to paying out even though the critter never reached B's zone. If all six of B's critters drift into A, B awards its Score and resets with no herding done. Once only owned critters are locked, the same stray is ignored by A and stays unlocked until it actually enters B's trigger.

I want the ownership test to be the same list that CheckCritters uses, the critters array, and not a tag or a back-reference on Critter. That keeps the change inside this class. It needs nothing new from Critter, and it stays correct across resets. After Reset the array still holds references to destroyed critters, and a new activation replaces the whole array, so a critter from an old round can never match. I put the shared logic in one small helper that both trigger methods call, so Enter and Stay cannot drift apart. A second helper does the membership scan. The scan is linear, which is fine at SpawnCount sizes like 6.

There are a few edge cases. Before the first activation critters is null, and any critter that touches the trigger is left alone instead of locked. That is correct, because this spawner has nothing to herd yet. A collider with no Critter component gives a null from GetComponent, and the helper returns false for it. Destroyed entries compare equal to null under Unity's overloaded equality, so a live critter can never match one of them. The comment on OnTriggerEnter becomes false and has to be rewritten. I keep the note that Stay repeats the lock each frame.

A test should spawn two spawners and move a critter from the second one into the first one's trigger. It should then assert that the critter's GetLocked stays false, and that the second spawner's CheckCritters still returns false. A second check should confirm that a spawner's own critter entering its own trigger still becomes locked, so that a full herd still pays out.

@@ -96,6 +96,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns true when the given critter is one of the entries spawned by this spawner's current
+    /// activation. A null critter or a null array returns false.
+    /// </summary>
+    bool OwnsCritter(Critter c)
+    {
+        if (c == null || critters == null) { return false; }
+        for (int x = 0; x < critters.Length; x++)
+        {
+            if (critters[x] == c)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void LockIfOwned(Collider c)
+    {
+        Critter critter = c.gameObject.GetComponent<Critter>();
+        if (OwnsCritter(critter))
+            critter.SetLocked(true);
+    }
+
     public void ActivateSpawner() { activate = true; }
     public void DeactivateSpawner() { activate = false; }
 
@@ -115,16 +139,14 @@
     }
     void OnTriggerEnter(Collider c)
     {
-        // Any Critter is locked here, not only the ones this spawner created. Stay repeats the
-        // lock each frame for a critter that is already inside.
-        if (c.gameObject.GetComponent<Critter>())
-            c.gameObject.GetComponent<Critter>().SetLocked(true);
+        // Only critters spawned by this spawner are locked; critters from other missions are
+        // ignored. Stay repeats the lock each frame for a critter that is already inside.
+        LockIfOwned(c);
     }
 
     void OnTriggerStay(Collider c)
     {
-        if (c.gameObject.GetComponent<Critter>())
-            c.gameObject.GetComponent<Critter>().SetLocked(true);
+        LockIfOwned(c);
     }
     public void SetChopper(Chopper c) { chop = c; }
 
